The Stochastic Oscillator indicator can only draw the fast form of the study: the %K line is plotted exactly as calculated, so it jumps on every bar and gives many false crossings of the overbought and oversold levels. Traders who work with the slow form have no way to get it. Please let users choose how many periods the %K line is averaged over, with %D then following the averaged line. Both lines must stay aligned with their bars, too little data should leave the indicator empty, and anyone who leaves the setting alone must see the same lines as today.

CalculateIndicatorValues hands the chosen input array, the highs and the lows to TechnicalAnalysisRoutines.CalculateStochasticOscillator together with PeriodCount and MovingAveragePeriods, and takes back the two result arrays. Nothing happens to them afterwards except that the leading gap is measured. So %K reaches the chart as the raw ratio, which is the fast stochastic, and the only two numbers that shape the result are the lookback and the length of %D.

Neither of those numbers can stand in for smoothing. A larger PeriodCount changes the range the ratio is measured against, which is a different study and not a calmer version of the same one. A larger MovingAveragePeriods calms %D but leaves %K as jumpy as before. The slow stochastic needs a third number: an average taken over %K itself, with %D computed from that averaged line.

I add a SmoothingPeriods property with a default of 1. An average over one value is that value, so 1 is the natural spelling of no smoothing and needs no separate on/off switch. The setter raises values below 1 to 1, stores the field, and asks for a data update only when both series exist, so assigning it before the indicator is attached simply keeps the number for later. A data update is the right kind because the plotted numbers change, not just their look.

The smoothing belongs right after the routine returns and before _calculationOffset is worked out. That offset is the X length minus the oscillator length, so if the array is already shortened at that point, the existing subtraction takes in the extra lag by itself. Doing it later, in AddNewData, would mean a second offset to carry around, and everything else that depends on _calculationOffset would have to learn about it.

The alternative is to give the shared routine another parameter. It would reach beyond this indicator, and whatever else calls that routine would probably have to be checked. Working on its output keeps the change inside the one class that needs it. There may well be a moving average among the same routines, but its handling of the leading values would have to be checked first, and here the output length matters precisely. A short private helper whose length rule is stated next to it is the safer choice.

When SmoothingPeriods is 1 I skip the new step entirely instead of running it with a window of one. Running it would leave %K alone but would still recompute %D from it, and I would then be relying on the routine's %D being the same simple average down to the last bit. It probably is a simple average, but an unchanged default should not rest on that. With the guard, the arrays that come out of the routine are the ones that go on to the offset calculation.

A small case shows the difference. Say the routine returns %K values 10, 20, 60 and 90 for 17 X values, with MovingAveragePeriods at 2. Today the oscillator is those four numbers and the offset is 17 minus 4, which is 13. With SmoothingPeriods at 2, %K becomes 15, 40 and 75, the offset becomes 14, and %D becomes 27.5 and 57.5. The first smoothed value, 15, needs the raw values at positions 0 and 1, so it belongs to the bar of the second one, and that is where an offset of 14 puts it.

On a more ordinary size, 100 X values and 87 raw results give an offset of 13 today. With SmoothingPeriods at 3 there are 85 smoothed results and an offset of 15. With MovingAveragePeriods at 3 as well, %D has 83 values, starting two points after the smoothed %K. That keeps the relation between the two lengths at MovingAveragePeriods minus 1, which AddNewData probably counts on when it pairs %D with X values.

Short data needs a decision. Each averaging step needs at least as many values as its window, and two steps in a row need SmoothingPeriods plus MovingAveragePeriods minus 1 raw values. The helper returns null when its input is null or shorter than the window, and never an empty array. An empty array would be a trap, because code that looks for the last value of a line would index position minus one.

There is a subtler case in between: enough raw values to smooth %K but not enough to average the smoothed line. The offset is only computed when both arrays are present and otherwise falls to 0, so returning a smoothed %K with a null %D would draw the oscillator at the first bars instead of where it belongs. I therefore clear both results when either cannot be formed. AddNewData clears both series before anything else, so a call with null input leaves the lines empty, which is an honest picture of too little data. With raw values 10, 20 and both windows at 2, smoothing gives the single value 15, no %D can follow, and both lines stay empty.

For the average itself I sum each window afresh instead of keeping a running total. A running total is cheaper, but one NaN in the raw values would stay in it for the rest of the series, and a flat stretch where high equals low might produce one, depending on how the routine treats a zero range. Summing each window confines the damage to the windows that contain the bad value and avoids accumulating rounding error. Smoothing windows are usually a handful of bars, so the extra work is small.

The scale needs no attention. An average of values lying between 0 and 100 also lies between 0 and 100, so a fixed 0 to 100 axis suits the smoothed lines as well as the raw ones. The overbought and oversold levels keep their meaning for the same reason; the smoothed line simply crosses them less often.

Some comments have to move along with the behaviour. The overview at the top of the file says the result of the routine is what gets measured, which is no longer the whole story, and the description of _calculationOffset gives only the unsmoothed example. The class summary should also say that both the fast and the slow form are available, since that is where someone choosing an indicator looks.

Tests should pin the default first: with SmoothingPeriods at 1, both arrays and the offset match what the routine returns. Then the worked example above, checking values, lengths and the offset of 14. Then the boundary: with both windows at 2, three raw values give one %D value and two raw values give null for both lines with an offset of 0. Finally, assigning 0 or a negative number should read back as 1, and assigning the property on an indicator that is not attached should store it without attempting an update.

@@ -3,8 +3,9 @@
  * segment. The segment's Y axis is fixed to 0..100, with custom ticks at 0, the oversold level,
  * the overbought level and 100. AttachToChart builds the series, the two value labels and the
  * ticks. CalculateIndicatorValues then picks the input array, runs
- * TechnicalAnalysisRoutines.CalculateStochasticOscillator and records how many leading points the
- * result lacks. AddNewData aligns the results to X values using that count plus the source offset
+ * TechnicalAnalysisRoutines.CalculateStochasticOscillator, smooths %K and rebuilds %D from it when
+ * SmoothingPeriods is above 1, and records how many leading points the final result lacks.
+ * AddNewData aligns the results to X values using that count plus the source offset
  * and notifies the owner's indicators. Most property setters store their field first and then
  * refresh the chart objects through ApplyIfConstructed, often behind a null check on the series.
  */
@@ -22,6 +23,8 @@
   /// This indicator is a segment-indicator, meaning it is bound to a main segment.
   /// Oscillator is typically considered especially useful when the market is ranging between support and resistance levels.
   /// Therefore, the Oscillator has overbought and oversold ranges defined that users can configure to meet their personal preference.
+  /// The fast form is drawn by default. Setting SmoothingPeriods above 1 draws the slow form, where
+  /// the %K line is averaged and the %D line follows the averaged %K.
   /// </summary>
   public class StochasticOscillator : SegmentIndicator
   {
@@ -48,6 +51,8 @@
     /// <summary>
     /// Number of leading X values that have no oscillator value, set by CalculateIndicatorValues as
     /// input length minus output length. For example, 100 X values and 87 results give 13.
+    /// Smoothing shortens the output further, so its lag is included: the same data with
+    /// SmoothingPeriods at 3 has 85 results and gives 15.
     /// AddNewData and GetBufferSize both depend on it.
     /// </summary>
     internal int _calculationOffset = 0;
@@ -96,6 +101,31 @@
         if (value < 1)
           value = 1;
         _movingAveragePeriods = value;
+        if (_dataSeriesOscillator != null && _dataSeriesMovingAverage != null)
+          this.Update(IndicatorUpdateFlags.Data);
+      }
+    }
+
+    internal int _smoothingPeriods = 1;
+    /// <summary>
+    /// The number of time periods used to smooth the oscillator (%K) line. Default value is 1, which means no smoothing.
+    /// </summary>
+    /// <remarks>
+    /// With a value above 1 the %K line is replaced by its simple moving average (slow stochastic),
+    /// and the moving average (%D) line is calculated from the smoothed %K line.
+    /// </remarks>
+    [System.ComponentModel.Description("The number of time periods used to smooth the oscillator (%K) line. Default value is 1, which means no smoothing.")]
+    [System.ComponentModel.DefaultValue(typeof(int), "1")]
+    public int SmoothingPeriods
+    {
+      get { return _smoothingPeriods; }
+      set
+      {
+        // Values below 1 are raised to 1, which turns smoothing off. The plotted values change, so
+        // a data update is needed once both series exist.
+        if (value < 1)
+          value = 1;
+        _smoothingPeriods = value;
         if (_dataSeriesOscillator != null && _dataSeriesMovingAverage != null)
           this.Update(IndicatorUpdateFlags.Data);
       }
@@ -475,12 +505,57 @@
           valuesToCalculateWith, highValues, lowValues, PeriodCount, MovingAveragePeriods, out oscillatorValues,
           out movingAverageValues);
 
+      // Smoothing must come before the offset is calculated, because it shortens the results.
+      // Without smoothing, the values of the routine are used as they are.
+      if (SmoothingPeriods > 1)
+        SmoothOscillatorValues(ref oscillatorValues, ref movingAverageValues);
+
       // xValuesLength comes from xValues even when another input array is used, so the offset
       // measures the results against the X values. If either output is null, the offset is 0.
       if (oscillatorValues != null && movingAverageValues != null)
         _calculationOffset = xValuesLength - oscillatorValues.Length; // If we calculate only certain amount of points, retrieve/get the offset.
       else
         _calculationOffset = 0;
+    }
+
+    /// <summary>
+    /// Replaces the %K values with their average over SmoothingPeriods, and the %D values with the
+    /// average of the smoothed %K over MovingAveragePeriods. For example, %K values 10, 20, 60, 90
+    /// with both periods at 2 give %K 15, 40, 75 and %D 27.5, 57.5.
+    /// </summary>
+    void SmoothOscillatorValues(ref double[] oscillatorValues, ref double[] movingAverageValues)
+    {
+      var smoothedValues = CalculateSimpleAverage(oscillatorValues, SmoothingPeriods);
+      var smoothedAverageValues = CalculateSimpleAverage(smoothedValues, MovingAveragePeriods);
+
+      // Both results are dropped when %D cannot be formed. The calculation offset is 0 unless both
+      // exist, so a %K line alone would be drawn at the wrong X values.
+      if (smoothedAverageValues == null)
+        smoothedValues = null;
+
+      oscillatorValues = smoothedValues;
+      movingAverageValues = smoothedAverageValues;
+    }
+
+    /// <summary>
+    /// Calculates a simple moving average. The result has periods - 1 values less than the input,
+    /// because only full windows are averaged. Returns null if there is not a single full window.
+    /// </summary>
+    static double[] CalculateSimpleAverage(double[] values, int periods)
+    {
+      if (values == null || values.Length < periods)
+        return null;
+
+      var averages = new double[values.Length - periods + 1];
+      for (var i = 0; i < averages.Length; i++)
+      {
+        // Each window is summed separately, so a NaN value affects only the windows containing it.
+        var sum = 0.0;
+        for (var j = 0; j < periods; j++)
+          sum += values[i + j];
+        averages[i] = sum / periods;
+      }
+      return averages;
     }
 
     internal void AddNewData(double[] xValues, double[] oscillatorValues, double[] movingAverageValues)
